Awake in GameManager builds its scene objects in several different ways: some are named in an initializer, some in a second statement, and components are attached sometimes by type and sometimes by a string that nothing checks until the scene runs. Two objects, "Sound Manager" and "QuestManager", look as if they hold their managers but do not. Make the construction uniform, with component types checked at compile time, and make it plain which object holds what. Object names, creation order, component placement and the static fields must stay exactly as they are.

Awake does one small job over and over: make a GameObject, give it a name, put a component on it. It spells that job two ways. RenderManager, EventManager, MouseFollower, PlayerObject and GridManager use an object initializer on a single line, while the interface, animation, sound and quest objects use a local variable and a separate name assignment. A reader has to compare the variants to learn that they all mean the same thing.

The second inconsistency matters more. RenderManager is attached with typeof, as are the animation, sound and quest managers, but EventManager, MouseFollower, PlayerObject, GridManager and InterfaceManager are attached by passing the class name as a string. The cast in front of each call does mention the type, so a rename would update the cast and could easily leave the string behind. The compiler would accept that, and the mistake would only show when the scene starts. With typeof, the same slip fails to build.

The third point is about reading the code correctly. An object called "Sound Manager" is created, yet the next statement attaches SoundManager to animMan. Likewise an object called "QuestManager" is created, and the component goes onto uiManager. The locals soundMan and questsObject are never used after being named, which looks like a slip. It is tempting to move the components to the objects bearing their names, but that would change the scene: anything that reaches one manager through a sibling component, or finds an object by name, would see a difference. This is a tidy-up, so I keep the placement and say in a comment what it is.

My approach is one small private static method that creates a GameObject, sets its name and returns it. Each site then attaches its own component with typeof and casts the result, which is the form the animationManager line already has. I considered a generic method that also attaches the component and returns it typed. It would remove the casts, but it suits only objects with a single component. Here uiManager and animMan each receive two, and two other objects receive none, so I would need a second path for those four. Returning the bare object covers every case with one method.

Order is what I have to be careful about. The name must be set before any component is attached, because a component's Awake runs during AddComponent and could read the object's name. Both present spellings set it first, and so does the method, since it returns only after the assignment. The calls in Awake stay in the same sequence too, so EventManager is still attached before the GameHandler is registered, and the existing comment about its buffer remains true.

Take the event manager as an example. Today an object named "EventManager" is made, AddComponent receives the string "EventManager", and the result is cast and stored in eventManager. Afterwards an object with the same name is made, AddComponent receives typeof(EventManager), and the same cast and field follow. For the sound case, today's outcome is an empty object named "Sound Manager" plus a SoundManager on the object named "Animation Manager". The new lines give the same two facts, only without a local that suggests otherwise.

Nothing outside this class has to change. Other code reads fields such as GameManager.gridManager, GameManager.interfaceManager and GameManager.player, and those keep their names, types and moment of assignment. The new method is private, so it adds nothing for callers to depend on. The space in "Animation Manager" and "Sound Manager" is uneven next to the other names, but I leave it alone, because a lookup by name may probably exist somewhere.

A useful test would run Awake with an InfoCarrier present and pin the resulting scene: every object name exists, each static field is set, soundManager shares its object with animationManager, questManager shares its object with interfaceManager, and the "Sound Manager" and "QuestManager" objects carry neither manager. Those last checks are the valuable ones, since they protect the placement that someone is most likely to "correct" by accident.

@@ -29,17 +29,17 @@
         infoCarrier = (InfoCarrier)GameObject.Find("InfoCarrier").GetComponent(typeof(InfoCarrier));
 
         //--- Initialize the rendermanager
-        new GameObject(){name="RenderManager"}.AddComponent(typeof(RenderManager));
+        CreateNamedObject("RenderManager").AddComponent(typeof(RenderManager));
         //--- Initialize the event manager
-        eventManager = (EventManager)(new GameObject() { name = "EventManager" }).AddComponent("EventManager");
+        eventManager = (EventManager)CreateNamedObject("EventManager").AddComponent(typeof(EventManager));
         // AddComponent on a new, active object runs EventManager.Awake immediately, so the handler
         // buffer already exists at this point.
         EventManager.AddHandler(new GameHandler());
         //--Initialize the mouse follower
-        mouseFollower = (MouseFollower)(new GameObject() { name = "MouseFollower" }).AddComponent("MouseFollower");
+        mouseFollower = (MouseFollower)CreateNamedObject("MouseFollower").AddComponent(typeof(MouseFollower));
 
         //Making the hero
-        player = (PlayerObject)(new GameObject() { name = "Player" }).AddComponent("PlayerObject");
+        player = (PlayerObject)CreateNamedObject("Player").AddComponent(typeof(PlayerObject));
 
         // The carrier's class and race choices are built into instances and cast; a built object
         // of another type would throw InvalidCastException here.
@@ -48,22 +48,24 @@
         player.SetupPlayer(pRace, pClass);
 
         //Making Managers
-        gridManager = (GridManager)(new GameObject() { name = "GridManager" }).AddComponent("GridManager");
+        gridManager = (GridManager)CreateNamedObject("GridManager").AddComponent(typeof(GridManager));
 
-        GameObject uiManager = new GameObject();
-        uiManager.name = "InterfaceManager";
-        interfaceManager = (InterfaceManager)(uiManager.AddComponent("InterfaceManager"));
+        // This object also carries the QuestManager component, added further down.
+        GameObject uiManager = CreateNamedObject("InterfaceManager");
+        interfaceManager = (InterfaceManager)uiManager.AddComponent(typeof(InterfaceManager));
 
-        GameObject animMan = new GameObject();
-        animMan.name = "Animation Manager";
+        // This object also carries the SoundManager component, added just below.
+        GameObject animMan = CreateNamedObject("Animation Manager");
         animationManager = (AnimationManager)animMan.AddComponent(typeof(AnimationManager));																//Initalize the animation manager
     
-        GameObject soundMan = new GameObject();
-        soundMan.name = "Sound Manager";
+        // The "Sound Manager" object stays empty: the component itself sits on the
+        // "Animation Manager" object.
+        CreateNamedObject("Sound Manager");
         soundManager = (SoundManager)animMan.AddComponent(typeof(SoundManager)); 
         
-        GameObject questsObject = new GameObject();
-        questsObject.name = "QuestManager";
+        // The "QuestManager" object stays empty: the component itself sits on the
+        // "InterfaceManager" object.
+        CreateNamedObject("QuestManager");
         questManager = (QuestManager)uiManager.AddComponent(typeof(QuestManager));
         questManager.SetupDungeonQuests(infoCarrier.QuestData);
 
@@ -100,6 +102,16 @@
         EventManager.AddEvent(new VolumeSetEvent(infoCarrier.VolumeMaster));
     }
 
+    // Creates the named, active GameObject behind each scene object built in Awake. The name is
+    // set before the object is returned, so it is in place when a component's Awake runs.
+    // Callers attach components with typeof, which lets the compiler check the type.
+    static GameObject CreateNamedObject(string objectName)
+    {
+        GameObject created = new GameObject();
+        created.name = objectName;
+        return created;
+    }
+
     void Update()
     {
     }
